Stop only reaches address-verification waits. A tracking-number load cannot be cancelled at all. Its background worker keeps polling for the output file for up to five minutes, and then logs a timeout error.

Stop also fails in a second case: once the output file exists but cannot yet be opened, the wait ignores cancellation entirely and can run forever.

Stop(), and Stop with a file name, should end tracking loads as well as verifications, at any point in the wait. A stopped wait should finish unconfirmed, with no Completed event, as a stopped verification does today.

Two methods start work on a BackgroundWorker, VerifyShippingAddress and LoadTrackingNumberForOrders, and both use ProcessData as the DoWork handler. Only VerifyShippingAddress puts its worker into the static Dazzlingorders list, as an Exec_S that pairs the worker with the output file name. Both Stop overloads search only that list. Stop() calls CancelAsync on every entry. Stop(string) finds the earliest entry with a matching file name. A tracking worker is never in the list, so neither overload can reach it. The header comment already states this gap, so the fix has to start with registration.

In LoadTrackingNumberForOrders I register the tracking worker the same way VerifyShippingAddress does. The worker goes into the list after its RunWorkerCompleted handler is attached and before RunWorkerAsync. Registering before the start matters for two reasons. A Stop issued right after the call can find the worker. And the completion handler cannot run before the entry exists, so its removal cannot miss it.

The matching removal goes at the top of TrackingDazzle, mirroring the RemoveAll that LoadDazzle performs first. It also uses `sender`, which is the finished worker. Without this, a completed tracking worker would stay in the static list forever. A later Stop() would then call CancelAsync on dead workers, which is harmless but leaks memory. Worse, Stop(string) could return a stale finished entry in place of a live one with the same name.

I keep a single list instead of a second list for tracking workers. Tracking and verification use different output file names, built by different name helpers when the view models call in. So Stop(string) with a name still finds the right wait whatever its kind. Stop() should end everything pending anyway.

The second gap is inside ProcessData. The outer loop ends on `!fileExists && !worker.CancellationPending`, but that check only runs between iterations. Once File.Exists is true, the code enters `do Thread.Sleep(1000); while (!IsFileReady(...))`. That loop has no time limit and never looks at CancellationPending. IsFileReady opens the file with FileShare.None and returns false while another process holds it, and also when the file is empty. So a file that appears but stays locked, or stays at zero length, keeps the worker spinning no matter how often Stop is called.

The inner wait therefore also ends when CancellationPending is set. It keeps a `ready` flag, sleeps a second, checks IsFileReady, and loops while the file is not ready and no cancellation is pending. If it ends ready, DazzleDialog.Close() runs as before. If it ends because of cancellation, I set `fileExists` to false. The outer condition then sees `!fileExists` true and `CancellationPending` true and stops looping. `argument.Confirmed = fileExists` records false. I keep DazzleDialog.Close() on the ready path only, because the existing cancel path (cancelled before the file came) never closes the dialog, and I do not want to change that behaviour here. If the file becomes ready in the same second that Stop arrives, `ready` wins and the wait is confirmed, which seems the right tiebreak.

I considered signalling cancellation through `e.Cancel` instead of Confirmed false, since TrackingDazzle has an `e.Cancelled` branch. But TrackingDazzle reads `(Dazzle_S)e.Result` on its first line, before checking `e.Cancelled`. BackgroundWorker throws from `Result` when the run was cancelled, and LoadDazzle reads `e.Result` with no Cancelled check at all. So setting `e.Cancel` would turn a stop into an exception in both handlers. Leaving ProcessData to report cancellation as `Confirmed == false` keeps the path that already works: TrackingDazzle logs "Failed getting trackingnumber file …" and returns, and Completed is not raised.

One more thing has to change because the list now serves both kinds. RunWorkerCompleted handlers probably run on thread-pool threads when there is no synchronization context, as in the test harness. Stop() enumerates the list with foreach while a handler may be calling RemoveAll on it. That race already existed for verifications, but doubling the traffic makes it likelier, and a foreach over a list changed mid-enumeration throws. So I add a private static lock object and take it around the Add calls, both RemoveAll calls, the foreach in Stop(), and the Find in Stop(string).

In Stop(string) I only hold the lock for the Find and call CancelAsync outside it. CancelAsync merely sets a flag and does not call handlers synchronously, so holding the lock in Stop() while cancelling is also safe.

Consider a tracking load for a file that Dazzle never writes, and a caller who invokes Stop(name) after ten seconds. Today the worker is not in the list, so Find returns null and nothing happens. ProcessData keeps missing the file until `cnt == 300`, about five minutes. It then logs "Dazzle Timeout waiting for output file …" and calls Log.LogError with "Failed to receive address verification response. Please check your previous request and try again". With the change, Find returns the tracking entry and CancelAsync sets the flag. The outer loop ends within roughly a second with `fileExists` false. TrackingDazzle removes the worker, logs the unconfirmed failure and returns. No error dialog text is produced and no Completed fires.

Now consider a verification whose output file appears at once but is held open by another process. Today Stop(name) finds the entry and sets CancellationPending, but the inner loop keeps calling IsFileReady forever and LoadDazzle never runs. With the change, the next one-second pass sees `ready` false and the cancellation pending. It leaves the inner loop and clears `fileExists`, so Confirmed is false. LoadDazzle then logs "Failed getting address verification file …" and returns without raising Completed.

Some behaviour stays exactly as it is. The 300-miss timeout still counts only seconds before the file appears; the inner readiness wait still has no time limit of its own. Verifications are still registered and removed as before, and the existing stop test, which verifies a late file and calls Stop on its name, still ends unconfirmed with no Completed. The deliberate differences a caller can notice are that Stop() and Stop(string) now also cancel pending tracking loads, and that a stop now ends a wait whose file exists but is not yet readable. The task asks for exactly that, and I update the comments on the header, the list, Stop and ProcessData so they no longer claim the opposite.

A test should pin two things down. First, a tracking load started for a name that never appears, then stopped by name, finishes quickly without raising Completed, and a second Stop on the same name afterwards finds nothing left in the list. Second, a wait whose file exists but is kept open exclusively by the test ends unconfirmed after Stop, for both a tracking load and a verification. That proves the inner wait now honours cancellation.

@@ -4,8 +4,9 @@
  * VerifyShippingAddress and LoadTrackingNumberForOrders both run ProcessData on a new
  * BackgroundWorker. ProcessData polls for the file and returns a Dazzle_S that records whether it
  * arrived. On completion, LoadDazzle or TrackingDazzle parses the file, updates each order and
- * raises Completed. Only address-verification workers are recorded in the static list that Stop
- * uses, so Stop cannot cancel tracking loads.
+ * raises Completed. Workers of both kinds are recorded in the static list that Stop uses, and each
+ * completion handler removes its own worker, so Stop can cancel tracking loads as well as
+ * verifications, whether the file has not yet appeared or is not yet readable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         #region Members
 
         /// <summary>
-        /// Holds every address-verification worker started through any instance, so Stop can cancel
-        /// them; LoadDazzle removes each one once it has finished.
+        /// Holds every address-verification and tracking worker started through any instance, so
+        /// Stop can cancel them; LoadDazzle and TrackingDazzle remove each one once it has finished.
+        /// Every access takes DazzlingordersLock, because completion handlers may run on other
+        /// threads than the caller of Stop.
         /// </summary>
         private static readonly List<Exec_S> Dazzlingorders = new List<Exec_S>();
+
+        private static readonly object DazzlingordersLock = new object();
 
         #endregion
 
@@ -65,7 +70,8 @@
 
             // The worker is registered before it starts, so Stop can reach it and LoadDazzle's
             // RemoveAll finds it when the worker finishes.
-            Dazzlingorders.Add(new Exec_S() { Worker = processor, DazzleOutputXmlFileName = dazzleOutputXmlFileName });
+            lock (DazzlingordersLock)
+                Dazzlingorders.Add(new Exec_S() { Worker = processor, DazzleOutputXmlFileName = dazzleOutputXmlFileName });
 
             processor.RunWorkerAsync(arg);
         }
@@ -84,28 +90,39 @@
             processor.DoWork += ProcessData;
             processor.RunWorkerCompleted += TrackingDazzle;
 
+            // Registered before it starts, like a verification, so Stop can cancel a tracking load
+            // and TrackingDazzle's RemoveAll finds it when the worker finishes.
+            lock (DazzlingordersLock)
+                Dazzlingorders.Add(new Exec_S() { Worker = processor, DazzleOutputXmlFileName = dazzleOutputXmlFileName });
+
             processor.RunWorkerAsync(arg);
         }
 
         /// <summary>
-        /// Because the list is static, this cancels every pending verification started through any
-        /// instance.
+        /// Because the list is static, this cancels every pending verification and tracking load
+        /// started through any instance.
         /// </summary>
         public void Stop()
         {
-            foreach (Exec_S order in Dazzlingorders)
-            {
-                // CancelAsync sets CancellationPending, which ends ProcessData's wait unconfirmed.
-                order.Worker.CancelAsync();
+            lock (DazzlingordersLock)
+            {
+                foreach (Exec_S order in Dazzlingorders)
+                {
+                    // CancelAsync sets CancellationPending, which ends ProcessData's wait unconfirmed,
+                    // both before the file appears and while it is not yet readable.
+                    order.Worker.CancelAsync();
+                }
             }
         }
 
         public void Stop(string dazzleOutputXmlFileName)
         {
 
-            // Find returns the earliest entry for the file name, so if two verifications share a
-            // name, only that one is cancelled.
-            Exec_S order = Dazzlingorders.Find(p => p.DazzleOutputXmlFileName == dazzleOutputXmlFileName);
+            // Find returns the earliest entry for the file name, so if two waits, verification or
+            // tracking, share a name, only that one is cancelled.
+            Exec_S order;
+            lock (DazzlingordersLock)
+                order = Dazzlingorders.Find(p => p.DazzleOutputXmlFileName == dazzleOutputXmlFileName);
             if (order != null)
             {
                 order.Worker.CancelAsync();
@@ -166,20 +183,29 @@
                     }
 
                     // Once the file is there, polls each second until it can be opened
-                    // exclusively with nonzero length.
+                    // exclusively with nonzero length, or until the worker is cancelled.
                     if (fileExists)
                     {
-                        // IsFileReady is checked once per second, and there is no limit on how
-                        // long this inner wait lasts.
+                        // IsFileReady is checked once per second. There is no time limit on this
+                        // inner wait, but a Stop ends it; the file then counts as not arrived, so
+                        // the outer loop ends on CancellationPending.
+                        bool ready;
                         do
+                        {
                             Thread.Sleep(1000);
-                        while (!IsFileReady(argument.DazzleOutputXmlFileName));
-
-                        DazzleDialog.Close();
+                            ready = IsFileReady(argument.DazzleOutputXmlFileName);
+                        }
+                        while (!ready && !worker.CancellationPending);
+
+                        if (ready)
+                            DazzleDialog.Close();
+                        else
+                            fileExists = false;
                     }
                 }
                 while (!fileExists && !worker.CancellationPending);
-                // A wait cancelled before the file came stays unconfirmed.
+                // A wait cancelled before the file came, or before it became readable, stays
+                // unconfirmed.
                 argument.Confirmed = fileExists;
             }
             catch (Exception ex)
@@ -199,6 +225,10 @@
 
         private void TrackingDazzle(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The finished tracking worker is removed first, as LoadDazzle does for verifications,
+            // so Stop no longer sees it whatever the outcome.
+            lock (DazzlingordersLock)
+                Dazzlingorders.RemoveAll(p => p.Worker == sender);
             var argument = (Dazzle_S)e.Result;
             if (e.Cancelled)
             {
@@ -259,7 +289,8 @@
         {
             // The finished worker is removed before its result is examined, so Stop no longer sees
             // it whatever the outcome.
-            Dazzlingorders.RemoveAll(p => p.Worker == sender);
+            lock (DazzlingordersLock)
+                Dazzlingorders.RemoveAll(p => p.Worker == sender);
             // As in TrackingDazzle, an unconfirmed wait (cancelled, timed out or failed) is only
             // logged, and Completed is not raised for it.
             var argument = (Dazzle_S)e.Result;
